The purchase popup has no notion of being closed, so it can run a purchase or a close more than once. A double tap on buy, or a buy tap after closing has begun, calls the judge again and can charge twice. The close button and the back key together close it twice. Once closing starts, the popup should ignore further buy presses and close requests, and its buttons should look disabled. A buy press made from inside the judge should be ignored. Calling Show again should make it usable and cancel a close that has not finished.

The popup has two ways out. The buy button goes through OnYes and calls ActJudge with the view. The close button goes through OnHide, and the back key goes through OnTinyEscape. Both of those call Hide. Hide plays the close sound and starts the _Hide coroutine, which waits one frame and then runs ActHide and Out. Nothing records that any of this has happened. Until the frame after Hide, and after that for as long as Out leaves the object alive, both buttons stay live and every entry point behaves as if the popup had just opened.

For a purchase popup that is a real gap. The world map judge is the one I know of, and it hides the popup when it accepts. Say a player taps buy twice before the next frame. The first tap runs ActJudge, which pays and calls Hide. The second tap runs ActJudge again on the same view, and it will most likely pay again. Hide then runs a second time, so there are two close sounds, two _Hide coroutines, two ActHide callbacks and two calls to Out. The close button and the back key in the same frame also give a doubled sound and a doubled ActHide, though no money is involved. That is the milder case.

I want one clear piece of state: the popup is closing. The first Hide sets it. While it is set, later Hide calls return at once, and OnYes returns at once. OnHide and OnTinyEscape both funnel through Hide, so one check there covers the close button, the back key and any caller that calls Hide directly. A separate check in OnYes covers the buy path. I keep the flag as a private bool, m_bClosing, and expose it read-only as IsClosing. A judge callback can then ask whether the view it was handed is already on its way out.

A second, narrower hole is re-entrancy inside the judge. ActJudge is arbitrary caller code. If it ends up pressing buy again before it calls Hide, OnYes would nest inside itself, and the closing flag cannot help because it is not set yet. A short m_bJudging flag, set around the ActJudge call, drops a nested press. I reset it in a finally block so that an exception in the judge cannot leave the buy button dead for good. The file does not use try elsewhere, but this is the only place where a flag must survive caller code that fails.

I also want the player to see the change. A guard that quietly swallows taps leaves buttons that look active but do nothing. NGUI's UIButton has isEnabled, and setting it to false shows the button's disabled state and turns off its collider. A small helper, SetButtonsEnabled, sets both buttons at once. Hide calls it with false, and Show calls it with true. Awake already uses m_btnBuy and m_btnClose without null checks, so the helper does the same. A prefab without those buttons would already fail in Awake.

I considered disabling only the buy button, since that is where the money is. But a close button that still looks pressable during the closing frame invites the doubled-close case, and treating both the same is simpler to reason about. I also thought about leaving OnYes unguarded and relying on the disabled collider alone. The back key and direct calls do not go through colliders, though, and the test helper that taps m_btnBuy.gameObject probably sends a click message straight to the object, so the flag is the real guard and the visual state only supports it.

Show is where the state is cleared. Today Show only calls In. It will now clear m_bClosing, re-enable both buttons and then call In. One more case sits here. If Show is called after Hide but before the waiting frame has passed, the old _Hide coroutine would still run ActHide and Out on a popup the caller has just asked to show. To stop that, Hide keeps the IEnumerator it starts in a field, m_hideRoutine, and Show stops that routine if it is still pending. _Hide clears the field when it resumes, so a close that has already run is never stopped late. The close sound has already played at that point and stays played, and ActHide does not fire for the cancelled close. That matches the caller asking for the popup to stay open.

I store the IEnumerator rather than the Coroutine handle that StartCoroutine returns. StopCoroutine with the same enumerator instance works on the Unity versions this code probably targets, and it keeps the start and the stop symmetric. The coroutine body is unchanged apart from clearing the field. It still yields one frame, then runs ActHide, then Out, and its comment about that order stays true.

After _Hide finishes, m_bClosing stays set. Awake sets m_bDestroy, so Out probably destroys the object and the flag no longer matters. If Out ever only hides the view, though, a popup that has closed should keep refusing buy presses until someone shows it again. Leaving the flag set until Show gives exactly that.

Here is the double tap with the new lines. Tap one reaches OnYes, neither flag is set, m_bJudging becomes true, and ActJudge runs. The judge calls Hide, which sets m_bClosing, disables both buttons, plays the sound once and starts _Hide. OnYes then clears m_bJudging. Tap two reaches OnYes, sees m_bClosing and returns, so there is no second judge. One frame later ActHide and Out each run once. Before, the same two taps gave two judges, two sounds, two ActHide calls and two Out calls. With the close button and the back key in one frame, the first Hide does everything, the second returns, and there is one sound and one ActHide.

Callers keep working. The world map flow calls InstantiateIt, sets the labels, assigns ActHide and ActJudge, calls Init and then Show, and its judge calls Hide. Every step still does what it did. Show now enables buttons that were already enabled, and the first Hide behaves as before. InstantiateIt, Init, OnTinyEscape and OnHide keep their code, their public names and their delegate signatures. The only visible differences are the greyed buttons during the closing frame, the ignored repeats and a pending close cancelled by Show, which is what is being asked for. The file's header comment describes the close flow, so it gets a sentence about the closing state and about Show cancelling a pending close.

Some edges need care. Hide before any Show still works as today, because the flag starts false, and that first Hide disables the buttons. A buy press before Show is still allowed, as now, because only closing or judging blocks it. An exception inside ActJudge reaches the caller as before, and the finally block still clears m_bJudging. If the judge calls Hide and then throws, m_bClosing stays set and the close still goes ahead.

A test should tap buy twice in one frame with a judge that counts its calls and hides, and expect one judge call and one ActHide. Another should call Hide twice and expect one ActHide after a frame. A third should call Hide, then Show in the same frame, and expect no ActHide, both buttons enabled, and a buy press that reaches the judge. A fourth should have the judge press buy itself and expect a single judge call. The existing money test, which taps buy on a freshly shown popup, should pass unchanged.

@@ -2,7 +2,9 @@
  * Purchase popup loaded from a Resources prefab. InstantiateIt builds it, Init shows a gold or
  * cash price, and Show and Hide drive the base view's In and Out. The buy button passes the view
  * to ActJudge. The close button and the back key go through Hide, which plays a sound and waits
- * one frame before running ActHide and Out.
+ * one frame before running ActHide and Out. Once Hide starts, the popup counts as closing until
+ * the next Show: both buttons are disabled, and further Hide calls and buy presses are ignored.
+ * A Show during the waiting frame cancels the pending close.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	// External
 	public delegate void	DelegateYes( ViewTiny_Buy	p );
 	public			DelegateYes		ActJudge = (a) => {};
+	
+	//------------------------------
+	// Set by the first Hide and cleared by Show. While set, Hide, the back key and the buy
+	// button do nothing, so ActJudge, ActHide and Out cannot run twice for one close.
+	bool			m_bClosing		= false;
+	// Set while ActJudge runs, so a buy press made from inside the judge is dropped.
+	bool			m_bJudging		= false;
+	// The pending _Hide routine, kept so that Show can cancel a close that has not run yet.
+	IEnumerator		m_hideRoutine	= null;
+	
+	public	bool	IsClosing	{ get { return m_bClosing; } }
 	
 	//------------------------------
 	public UILabel		m_lblTitle;
@@ -104,19 +117,34 @@
     
     public 		void	Show()
     {
+		// Showing again cancels a close that is still waiting for its frame.
+		if( null != m_hideRoutine )
+		{
+			StopCoroutine( m_hideRoutine );
+			m_hideRoutine	= null;
+		}
+		m_bClosing	= false;
+		SetButtonsEnabled( true );
 		In();
     }
     
     public		void	Hide()
     {
+		// Only the first call closes the popup; later calls until the next Show do nothing.
+		if( m_bClosing )
+			return;
+		m_bClosing	= true;
+		SetButtonsEnabled( false );
 		SoundManager.Instance.PlayUISound( UI_SOUND.WINDOW_CLOSE );
-		StartCoroutine( _Hide() );
+		m_hideRoutine	= _Hide();
+		StartCoroutine( m_hideRoutine );
     }
 	
 	IEnumerator	_Hide()
 	{
 		// ActHide and Out run one frame after the close sound starts.
 		yield return null;
+		m_hideRoutine	= null;
 		ActHide ();
 		Out();
 	}
@@ -124,12 +152,29 @@
 	/// UI Events
 	void	OnYes()
 	{
-		ActJudge (this);
+		// A press after closing began, or one made from inside the judge, is dropped.
+		if( m_bClosing || m_bJudging )
+			return;
+		m_bJudging	= true;
+		try
+		{
+			ActJudge (this);
+		}
+		finally
+		{
+			m_bJudging	= false;
+		}
 	}
 
 	void	OnHide()
 	{
 		Hide();
 	}
+	
+	void	SetButtonsEnabled( bool bEnabled )
+	{
+		m_btnBuy.isEnabled		= bEnabled;
+		m_btnClose.isEnabled	= bEnabled;
+	}
 
 }
